When the schema comparison module fails, the activity hides the reason. Any error raised inside the module reaches the user as reflection's generic "target of an invocation" text, also when a synchronization script fails. A missing module appears as a type initializer error that repeats until restart, and an incompatible module gives a bare null reference.

Failures inside the module should arrive as the exceptions it raised, with their own messages. A missing module, engine type or member should be reported as exactly that, and a failed load should be tried again on next use. Successful runs must behave as before.

The nested Engine class stands between the activity and a plugin assembly that is loaded at run time. Today a static constructor loads the assembly, finds the engine type and fills eleven static fields with its constructor, properties and methods. Each public member then calls Invoke or GetValue on one of those fields. That works while nothing goes wrong, but it loses information in three different ways as soon as something does.

The first and most frequent loss is in the calls themselves. MethodInfo.Invoke, ConstructorInfo.Invoke and PropertyInfo.GetValue put a TargetInvocationException around whatever the called code throws. None of the wrappers in Engine takes it off again, so the activity receives an exception whose message only says that a target of an invocation has thrown. The useful text sits one level down in InnerException.

The catch around script execution makes this plain. It builds an ApplicationException from ex.Message and keeps ex as the inner exception. Suppose the plugin raises an InvalidOperationException with the message "Cannot drop column". Under the present lines ex is the reflection wrapper, so the ApplicationException carries "Exception has been thrown by the target of an invocation." and the real text is two levels below it. Once Engine lets the plugin's own exception through, the same catch produces an ApplicationException that says "Cannot drop column", with the InvalidOperationException directly inside. The catch needs no change in code, only a remark on why its message can be trusted.

The second loss is in the static constructor. It throws a FileNotFoundException with the clear text "Schema Compare module not found", but an exception that escapes a type initializer is always delivered as a TypeInitializationException. The reader gets a sentence about a type initializer instead. The runtime also remembers the failure, so every later use of Engine in the same process fails in the same way, even if the module has been put in place meanwhile.

The third loss is an incompatible plugin. If the assembly loads but the engine type is absent, assembly.GetType returns null and the next line dereferences it, which again ends as a type initializer error. If only one member is absent, its field stays null and the matching wrapper fails with a null reference. For a plugin without GetSummaryReport, the present result is "Object reference not set to an instance of an object.", which names neither the plugin nor the member.

For the calls I want one place that removes the wrapper, and I want every reflected call to go through it. Unwrap runs a delegate, catches a TargetInvocationException that has an inner exception and rethrows that inner one through ExceptionDispatchInfo. A plain throw of ex.InnerException would also give the right type and message, but it would reset the stack trace to Engine, and the trace inside the plugin is what somebody diagnosing a failed comparison needs. Only one layer is removed, so if the plugin uses reflection itself and raises such an exception on its own account, that exception is passed on untouched.

An alternative is to unwrap in the activity's outer catch and leave Engine alone. I decide against it because Engine is public and its static members, such as Configure and GetFriendlyName, can be used without that catch ever being involved. The class that chooses reflection is the one that should hide its side effects. Typed delegates would avoid the wrapper altogether, but they demand signatures that match at bind time, and GetTargets is treated as returning a loosely typed IList, so I would be guessing at types that the code deliberately does not assume.

For loading, the static constructor has to go. I turn its body into GetEngineType, which returns the stored type if there is one and otherwise loads the assembly. The FileNotFoundException keeps its text and its file name, but now it leaves Engine as it is. Because the field is assigned only after both the assembly and the type are found, a failed attempt stores nothing and the next use asks the loader again. Whether that second request succeeds after the module appears depends on the assembly loader, which probably looks at the disk again; that still has to be checked.

Giving up the static constructor also gives up its lock. Two threads that use Engine for the first time at once can both find the field null and both load the type. I accept that, since both of them store the engine type obtained from the same loader, and a reference assignment is atomic. A lock would add ceremony without changing the outcome.

With the type in hand, the member fields no longer earn their keep. A null field has forgotten which name was looked up, and that name is exactly what the error should contain. So Call looks the method up by name when it is needed and throws a MissingMethodException with the type and method name if there is none, while Read does the same for properties with a MissingMemberException. The plugin without GetSummaryReport then yields a message of the form "Method '….GetSummaryReport' not found." The lookup on each call costs very little next to comparing schemas or generating scripts.

The lookups themselves must stay equivalent. GenerateSyncScript is selected today by its parameter types, a callback and a list of paths, and GetFriendlyName by a single string; both keep those signatures. The others are found by name alone, and they stay that way by passing null for the signature. One side effect is welcome: if a plugin overloads one of the name-only methods, GetMethod raises an ambiguity error, which today spoils the whole class and from now on concerns only that one call. An absent member still does not prevent the use of the rest.

GetTargets needs care in two more spots. Besides invoking the plugin, it reads Server and Database from each returned target by reflection, and a getter that throws is wrapped just like a method. Those two reads go through Unwrap as well. The tolerance for a target type without one of these properties stays: the check for a null property remains in front of the read and still leaves an empty string, and the replacement of invalid file name characters is not touched.

Anyone who catches by type will notice the difference, since TargetInvocationException and TypeInitializationException no longer come out of Engine for these failures. The activity passes everything to HandleException, which probably reports the message and so gains directly, but I still have to check whether it or any other consumer of Engine tests for the old types. Public signatures and return values do not change, and the snippet that copies the activity's properties back and forth never touches Engine.

Tests should use a stand-in plugin whose methods throw. They should pin down that a method, a constructor, an engine property and a target property each surface the original exception type and message with the plugin's stack frames kept. They should also check that a loader returning null gives the FileNotFoundException on the first use and on the second, and that a later successful load works. A plugin lacking one method should fail with that method's name while the other calls still succeed, and an ordinary run should return the same targets, script paths and reports as it does today.

@@ -2,8 +2,9 @@
  * Defines a workflow activity that runs a schema compare project and publishes the results:
  * optional summary and detail reports, one synchronization script per target and, on request,
  * execution of those scripts. The comparison engine lives in a separately loaded plugin assembly.
- * The nested Engine class binds the plugin's constructor, properties and methods by reflection
- * once, in its static constructor, and forwards each call to them. Execute runs the steps in
+ * The nested Engine class loads the plugin on first use, finds its members by name and forwards
+ * each call to them. A failure inside the plugin leaves Engine as the plugin raised it, without
+ * the wrapper that reflection puts around it. Execute runs the steps in
  * order: compare, reports, scripts, execution. It stores the produced report paths in fields that
  * Items later offers as attachments. Path properties are stored in relative form and are expanded,
  * after bind variable substitution, only when the activity runs.
@@ -26,6 +27,7 @@
 using System.Drawing.Design;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
 using System.Windows.Forms;
@@ -98,8 +100,8 @@
 				// substituted and expanded to a full path before the engine opens it.
 				string projectFileName = ToadFile.GenerateFullPath(BindVariableCheck.SubstituteVarsAndCheck(this, ProjectFileName, false));
 
-				// The first use of Engine runs its static constructor. If the plugin is missing,
-				// that raises a TypeInitializationException, which the catch below passes to
+				// The first use of Engine loads the plugin. If the loader doesn't find it, that
+				// raises a FileNotFoundException, which the catch below passes to
 				// HandleException.
 				var engine = new Engine(projectFileName);
 				var targets = Engine.GetTargets(projectFileName);
@@ -224,7 +226,8 @@
 							{
 								// Rewrapped as an ApplicationException with the same message and
 								// the original as inner exception. The outer catch then hands it
-								// to HandleException like any other failure.
+								// to HandleException like any other failure. Engine has already
+								// removed the reflection wrapper, so the message is the plugin's.
 								throw new ApplicationException(ex.Message, ex);
 							}
 						}
@@ -494,34 +497,34 @@
 		}
 
 		/// <summary>
-		/// Wraps one plugin engine object and forwards calls to it through the reflected members;
-		/// callers never see the plugin's own types.
+		/// Wraps one plugin engine object and forwards calls to it through reflection; callers never
+		/// see the plugin's own types, nor the TargetInvocationException that reflection puts around
+		/// a failure inside the plugin.
 		/// </summary>
 		public sealed class Engine
 		{
 			private const string DllName = "Quest.Schema.Common.ComparePlugin.dll";
 
-			private static readonly ConstructorInfo EngineTypeConstructor;
-
-			private static readonly PropertyInfo hasDifferencesProperty;
-			private static readonly PropertyInfo friendlyNameProperty;
-
-			private static readonly MethodInfo getTargets;
-			private static readonly MethodInfo configureMethod;
-			private static readonly MethodInfo compareMethod;
-			private static readonly MethodInfo generateSyncScriptMethod;
-			private static readonly MethodInfo executeSyncScriptMethod;
-			private static readonly MethodInfo getFriendlyNameMethod;
-
-			private static readonly MethodInfo getSummaryReportMethod;
-			private static readonly MethodInfo getDetailReportMethod;
+			/// <summary>
+			/// Set once the plugin is loaded. A failed load leaves it null, so the next use tries
+			/// again.
+			/// </summary>
+			private static Type engineType;
 
 			private readonly object _engine;
 
-			static Engine()
-			{
-				// A null assembly aborts type initialization, so every later use of Engine fails
-				// with the same exception.
+			/// <summary>
+			/// Gets the plugin's engine type and loads the plugin assembly on first use. A static
+			/// constructor would hide a failed load behind a TypeInitializationException and repeat
+			/// it for every later use of the class.
+			/// </summary>
+			private static Type GetEngineType()
+			{
+				if (engineType != null)
+				{
+					return engineType;
+				}
+
 				Assembly assembly = Global.AssemblyLoader.GetAssembly(DllName, true);
 
 				if (assembly == null)
@@ -529,26 +532,64 @@
 					throw new FileNotFoundException("Schema Compare module not found", DllName);
 				}
 
-				// Members are looked up by name. A member the plugin lacks leaves its field null
-				// and fails only when the matching wrapper is called.
+				// Only the type is bound here. Its members are looked up by name on each call, so
+				// one that the plugin lacks fails only in the wrapper that needs it.
 				Type type = assembly.GetType("Quest.Schema.Common.ComparePlugin.Compare.AutomationEngine");
-				EngineTypeConstructor = type.GetConstructor(new[] { typeof(string) });
-
-				friendlyNameProperty = type.GetProperty("FriendlyName");
-				hasDifferencesProperty = type.GetProperty("HasDifferences");
-
-				getTargets = type.GetMethod("GetTargets");
-				configureMethod = type.GetMethod("Configure");
-				compareMethod = type.GetMethod("Compare");
-				// The parameter types select the overload that takes a callback and a list of file
-				// paths.
-				generateSyncScriptMethod = type.GetMethod("GenerateSyncScript",
-					new[] { typeof(ICallBack), typeof(List<string>) });
-				executeSyncScriptMethod = type.GetMethod("ExecuteSyncScript");
-				getFriendlyNameMethod = type.GetMethod("GetFriendlyName", new[] { typeof(string) });
-
-				getSummaryReportMethod = type.GetMethod("GetSummaryReport");
-				getDetailReportMethod = type.GetMethod("GetDetailReport");
+				if (type == null)
+				{
+					throw new TypeLoadException(Global.GetString("{0} doesn't contain the Schema Compare engine.", DllName));
+				}
+
+				engineType = type;
+				return type;
+			}
+
+			/// <summary>
+			/// Calls a plugin method. The engine is null for a static method, and the signature is
+			/// null where the name alone selects the method.
+			/// </summary>
+			private static object Call(object engine, string name, Type[] signature, params object[] arguments)
+			{
+				Type type = GetEngineType();
+				MethodInfo method = signature == null ? type.GetMethod(name) : type.GetMethod(name, signature);
+				if (method == null)
+				{
+					throw new MissingMethodException(type.FullName, name);
+				}
+				return Unwrap(() => method.Invoke(engine, arguments));
+			}
+
+			/// <summary>
+			/// Reads a property of the wrapped plugin engine.
+			/// </summary>
+			private object Read(string name)
+			{
+				Type type = GetEngineType();
+				PropertyInfo property = type.GetProperty(name);
+				if (property == null)
+				{
+					throw new MissingMemberException(type.FullName, name);
+				}
+				return Unwrap(() => property.GetValue(_engine, null));
+			}
+
+			/// <summary>
+			/// Runs a reflected call and raises a failure of the called code as that code threw it.
+			/// </summary>
+			private static object Unwrap(Func<object> reflectedCall)
+			{
+				try
+				{
+					return reflectedCall();
+				}
+				catch (TargetInvocationException ex) when (ex.InnerException != null)
+				{
+					// Unlike a plain throw of the inner exception, this keeps the plugin's stack
+					// trace.
+					ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+					// Never reached, but the compiler needs the path to end here.
+					throw;
+				}
 			}
 
 			public static List<AutomationTargetInfo> GetTargets(string path)
@@ -556,7 +597,7 @@
 				var targets = new List<AutomationTargetInfo>();
 				// Invoked as a static method. A result that is not an IList is treated as no
 				// targets and gives an empty list.
-				var rawTargets = getTargets.Invoke(null, new object[] { path }) as IList;
+				var rawTargets = Call(null, "GetTargets", null, path) as IList;
 				if (rawTargets == null)
 				{
 					return targets;
@@ -568,7 +609,7 @@
 					var property = target.GetType().GetProperty("Server");
 					if (property != null)
 					{
-						server = (string)property.GetValue(target, null);
+						server = (string)Unwrap(() => property.GetValue(target, null));
 						// Each pass replaces every occurrence of the first invalid character
 						// found, for example "a:b:c" becomes "a_b_c" in one pass, and the loop
 						// repeats until none are left.
@@ -583,7 +624,7 @@
 					property = target.GetType().GetProperty("Database");
 					if (property != null)
 					{
-						server = (string)property.GetValue(target, null);
+						server = (string)Unwrap(() => property.GetValue(target, null));
 						while (server.IndexOfAny(Path.GetInvalidFileNameChars()) > -1)
 						{
 							int index = server.IndexOfAny(Path.GetInvalidFileNameChars());
@@ -600,26 +641,32 @@
 			{
 				// Forwards to the plugin's static Configure; the callback receives its boolean
 				// result when it finishes.
-				configureMethod.Invoke(null, new object[] { filePath, parent, onFinished });
+				Call(null, "Configure", null, filePath, parent, onFinished);
 			}
 
 			public static string GetFriendlyName(string filePath)
 			{
-				return (string)getFriendlyNameMethod.Invoke(null, new object[] { filePath });
+				return (string)Call(null, "GetFriendlyName", new[] { typeof(string) }, filePath);
 			}
 
 			public Engine(string path)
 			{
+				Type type = GetEngineType();
+				ConstructorInfo constructor = type.GetConstructor(new[] { typeof(string) });
+				if (constructor == null)
+				{
+					throw new MissingMethodException(type.FullName, ConstructorInfo.ConstructorName);
+				}
 				// Creates the plugin's engine from the project path; every instance member below
 				// operates on this object.
-				_engine = EngineTypeConstructor.Invoke(new object[] { path });
+				_engine = Unwrap(() => constructor.Invoke(new object[] { path }));
 			}
 
 			public bool HasDifferences
 			{
 				get
 				{
-					return (bool)hasDifferencesProperty.GetValue(_engine, new object[0]);
+					return (bool)Read("HasDifferences");
 				}
 			}
 
@@ -627,34 +674,37 @@
 			{
 				get
 				{
-					return (string)friendlyNameProperty.GetValue(_engine, new object[0]);
+					return (string)Read("FriendlyName");
 				}
 			}
 
 
 			public void Compare(ICallBack callback)
 			{
-				compareMethod.Invoke(_engine, new object[] { callback });
+				Call(_engine, "Compare", null, callback);
 			}
 
 			public List<string> GenerateSyncScript(ICallBack callback, List<string> filePaths)
 			{
-				return (List<string>)generateSyncScriptMethod.Invoke(_engine, new object[] { callback, filePaths });
+				// The parameter types select the overload that takes a callback and a list of file
+				// paths.
+				var signature = new[] { typeof(ICallBack), typeof(List<string>) };
+				return (List<string>)Call(_engine, "GenerateSyncScript", signature, callback, filePaths);
 			}
 
 			public void ExecuteSyncScript(ICallBack callback, bool stopOnError)
 			{
-				executeSyncScriptMethod.Invoke(_engine, new object[] { callback, stopOnError });
+				Call(_engine, "ExecuteSyncScript", null, callback, stopOnError);
 			}
 
 			public XtraReport GetSummaryReport()
 			{
-				return (XtraReport)getSummaryReportMethod.Invoke(_engine, new object[0]);
+				return (XtraReport)Call(_engine, "GetSummaryReport", null);
 			}
 
 			public XtraReport GetDetailReport()
 			{
-				return (XtraReport)getDetailReportMethod.Invoke(_engine, new object[0]);
+				return (XtraReport)Call(_engine, "GetDetailReport", null);
 			}
 		}
 		#endregion
